The grid tests say their dates are offsets from today, "so the assertions hold on any run day", but some checks compare a date the page or the database set up earlier against a date worked out later at assertion time. If a run passes midnight between those two moments, two checks fail even though the page behaved correctly: the availability box's reset date, and the reservation row's date. Those checks should accept the day the test began as well as the day it is checked on. On a run that stays within one day they must stay exactly as strict as they are now.

The class comment promises that the assertions hold on any run day, because every date is built as an offset from today. That holds as long as "today" means the same thing to every part of a test. In two tests it does not.

In AvailabilityBoxResetsTheDatesToToday the page computes today itself when it handles the postback of chk_aval and writes it into txt_from, and later into txt_to. The test then compares against DateTime.Today.ToString("dd-MM-yyyy") evaluated after the postback. Say the postback is handled at 23:59:59 on 31 December 2024 and the assertion runs a moment later on 1 January 2025. The box holds "31-12-2024", the expected value is "01-01-2025", and the test fails. Nothing on the page is wrong.

ViewListShowsStackStatusReservationsAndTransactions has the same gap. The reservation row is inserted with Database.Day(-1), evaluated when the query string is built. The row is later checked against Database.Shown(-1), evaluated after several round trips. Across midnight the stored date is the day before yesterday by the clock at assertion time. The row shows, for example, "30/12/2024" while the expectation is "31/12/2024".

The transaction-report part of that test does not have this problem. 1004 is inserted at day -3 and the from-date is taken as today minus five. If the day turns over in between, 1004 sits at day -4 by the new clock, which is still within range. The forty-day window is wider still. I leave those lines alone.

The fix I want keeps each check exact on an ordinary run. I record the value as it would be written at the start of the test, using the same expression the assertion already uses: DateTime.Today.ToString("dd-MM-yyyy") in the availability test, Database.Shown(-1) in the reservation test. At assertion time I accept either the recorded value or the current one. A small helper, RunDays, takes those two strings. It returns a one-element array when they are equal and a two-element array when they differ. The checks then become Assert.Contains of the actual value in that array. On a run that stays within one day the array holds a single string, so Contains is exactly Equal. The sentinel "01-01-2020" is still rejected, and so is a date off by one on a same-day run. Only a run that really spans midnight gains the second accepted value, and that value is one the page could honestly have written.

The code suggests two other ways to do this. One is to freeze the clock. The page reads the server's clock, and this class has no seam for that, so freezing only the test's DateTime.Today would not help. The other is to retry the test body when the day changes. That would run the Database.Query inserts and Database.Issue calls a second time, probably against rows that already exist, and I cannot rely on that being harmless. Accepting either of the two days is local to the assertions and needs nothing from the page.

For the reservation row I do not want to weaken the whole-row comparison. So I take the row once, check its date column against RunDays, and then compare the full row with an expected array that uses the row's own column 3 in the date slot. That check still requires exactly five columns, "1", "1010", "Physics" and "10:00 AM" in their places, and the order is unchanged. The date itself is pinned by the Contains check just before it. If the row were shorter than four columns, indexing column 3 throws and the test still fails. The recorded Database.Shown(-1) has to be taken before the INSERT is built. Then the stored date is either the recorded one, or, if midnight passes between the capture and the insert, the one Database.Shown(-1) gives at assertion time.

In the availability test the single value recorded before the first postback serves both assertions. Both postbacks happen after it, so the only possible values are the start day and the current day. This assumes no run spans two midnights.

Other checks still depend on the clock and stay as they are. TodaysIssueReturnAndDueDetails lists the page's own issues "today", and those would be empty on the next day no matter how the assertion is written. The legend colours probably depend on thresholds in days that I cannot read from here. A one-day shift keeps 1001 overdue, but I do not claim anything about DeepPink. So the class comment should not promise that every test survives midnight. It should say that checks on a date the page writes for today accept the start day as well.

The comment in the availability test still describes what happens: each step puts today back into a date box. I extend it to say which days count as today. The reservation comment about the date format still holds, and I add a sentence that the date may be the start day's yesterday.

No usings are needed beyond what the file already relies on. The helper returns a string array and uses no LINQ. Assert.Contains with a string and a string array resolves to the generic collection overload. All other names the tests use stay unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Checks the grids the page renders: row colours in books in hand, selecting a row in return mode,
 /// the today's-details check boxes, the view-list reports and the availability box. Dates are
-/// written as offsets from today, so the assertions hold on any run day.
+/// written as offsets from today, so the assertions hold on any run day. Where a check compares a
+/// date written for today, it accepts the day the test began as well as the day it is checked on,
+/// so a run that passes midnight does not fail on the date alone.
 /// </summary>
 public class GridTests
 {
@@ -10,6 +12,14 @@
     /// "color:Red;font-weight:bold" gives "color:Red", and a row with no style gives "".
     /// </summary>
     static string Colour(PageClient page, string grid, int row) => page.RowNodes(grid)[row].GetAttributeValue("style", "").Split(';')[0];
+
+    /// <summary>
+    /// Gives the values a date check may accept: the one taken when the test began and the one
+    /// taken now. On a run within one day both are the same and only that value is accepted. For
+    /// example, ("31-12-2024", "01-01-2025") accepts both, while ("15-03-2025", "15-03-2025")
+    /// accepts only "15-03-2025".
+    /// </summary>
+    static string[] RunDays(string atStart, string now) => atStart == now ? new[] { now } : new[] { atStart, now };
 
     [Fact]
     public void BooksInHandRowsFollowTheLegend()
@@ -65,6 +75,8 @@
     public void ViewListShowsStackStatusReservationsAndTransactions()
     {
         var page = new PageClient();
+        // Taken before the insert, so a run passing midnight still knows which yesterday was stored.
+        var reservedAtStart = Database.Shown(-1);
         // Reserves 1010 for S002 yesterday. S002 also returned 1003 (issued day -30, returned day
         // -20) and holds 1004, issued three days ago.
         Database.Query($"INSERT INTO reservation (acc_no, member_id, member_type, res_date, res_time) VALUES ('1010', 'S002', 'Student', '{Database.Day(-1)}', '10:00 AM'); INSERT INTO issue_record (member_id, member_type, acc_no, lib_code, token_no, issue_date, due_date, return_date) VALUES ('S002', 'Student', '1003', 'L1', 'T3', '{Database.Day(-30)}', '{Database.Day(-16)}', '{Database.Day(-20)}'), ('S002', 'Student', '1004', 'L1', 'T3', '{Database.Day(-3)}', '{Database.Day(11)}', NULL)");
@@ -72,8 +84,10 @@
         Assert.Equal(11, page.Rows("GrdBookInHand").Count);
         page.Set("ddlview", "Reservation").Click("Btngo");
         // The reservation row shows a serial number, the accession number, a title, the date in
-        // dd/MM/yyyy and the time.
-        Assert.Equal(new[] { "1", "1010", "Physics", Database.Shown(-1), "10:00 AM" }, page.Rows("grdReservation").Single());
+        // dd/MM/yyyy and the time. The date is yesterday by the day the test began or by today.
+        var reservation = page.Rows("grdReservation").Single();
+        Assert.Contains(reservation[3], RunDays(reservedAtStart, Database.Shown(-1)));
+        Assert.Equal(new[] { "1", "1010", "Physics", reservation[3], "10:00 AM" }, reservation);
         page.Click("ImageButton11");
         Assert.False(page.Shown("DivBookReservation"));
         page.Set("ddlview", "Transaction Report").Set("txt_from", DateTime.Today.AddDays(-5).ToString("dd-MM-yyyy")).Click("Btngo");
@@ -89,10 +103,12 @@
     public void AvailabilityBoxResetsTheDatesToToday()
     {
         // Ticking and then unticking the availability box each put today back into a date box, in
-        // dd-MM-yyyy.
+        // dd-MM-yyyy. Today is the day the test began or the day of the check, as the page may
+        // have handled the postback before midnight.
+        var startDay = DateTime.Today.ToString("dd-MM-yyyy");
         var page = new PageClient().Set("txt_from", "01-01-2020").Tick("chk_aval").PostBack("chk_aval");
-        Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy"), page.Value("txt_from"));
+        Assert.Contains(page.Value("txt_from"), RunDays(startDay, DateTime.Today.ToString("dd-MM-yyyy")));
         page.Set("txt_to", "01-01-2020").Tick("chk_aval", false).PostBack("chk_aval");
-        Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy"), page.Value("txt_to"));
+        Assert.Contains(page.Value("txt_to"), RunDays(startDay, DateTime.Today.ToString("dd-MM-yyyy")));
     }
 }
